The media tests check that each tool reports an unreadable input through Success = false only in a few places: audio extraction and video encoding. Subtitle extraction, AAC encoding, text encoding, DASH packaging and encryption are run only on good inputs, so a tool that throws on a bad input or reports a false success would go unnoticed. The subtitle success pattern is also never checked against a summary line it must reject. Each tool should be fed a bad input and be shown to report failure the same way.

The test class drives every media tool against clips from a shared fixture. For most tools it checks only the happy path. The extractor test already pushes broken.mp4 through ExtractAudioStream and asserts Success is false. Its comment spells out the contract: a file that is not media has to be reported through Success = false, and an exception would fail the test. The video encoder test does the same with EncodeVideo. Those are the only two places where the failure path is exercised.

The other tools that return a result with a Success flag get no such case. ExtractSubtitleStream, AacEncoder.EncodeAudio, TextStreamEncoder.Encode, the packager behind the Package helper and Protector.Encrypt are all called only with inputs that should work. A tool there could throw on bad input, or swallow an ffmpeg error and return Success = true, and the suite would still pass. The callers of these tools almost certainly branch on Success, so a false success would surface later, and more confusingly, as a missing or empty output file.

What I want is one consistent rule across the file. Every tool that hands back a result also gets one unreadable input, and the test asserts Success is false. I will state the rule once at the end of the header comment, after the sentence saying how results are checked. A reader then knows why a broken call sits at the end of nearly every test.

I put the cases in the existing per-tool tests rather than in one new test that collects them all. Each tool's test already has the setup that tool needs. The protector case needs the cryptXml file that CreateEncryptionFile just wrote, and the text encoder case needs the same encoder instance and folder arguments. Reusing the tests keeps each broken call one line long and next to the good call it mirrors. A separate test would have to build all of that again.

For the input I mostly reuse broken.mp4, which the fixture already provides and which the existing broken checks rely on. Each failure writes to its own output name: broken-subtitle.mp4, Audio-broken.mp4, Text-broken.mp4, dash-broken and protected/broken.mp4. That keeps to the header's rule that tests write under their own names and can run in any order. None of these names clash with an output another test checks.

In the extractor test, the new call reads stream 0 of broken.mp4 as a subtitle into broken-subtitle.mp4. The assertion sits right after the existing Assert.False(broken.Success), and I widen the comment above it to cover both calls. The good subtitle call takes stream 3 of clip.mkv. Index 0 of a non-media file is as good as any index, because the point is that nothing can be read.

The AAC case passes broken.mp4 where the good case passes the FileInfo built from the WAV's OutputFilePath. It keeps the same 8 s reference, channel count 1 and "de" tag, so only the source differs. I place it after the duration check so it cannot disturb the Analyze("Audio-padded.mp4") assertions.

The text encoder is a different kind of tool. It parses TTML and SRT itself rather than only handing a file to ffmpeg, so a binary file is the less interesting bad input. The realistic failure there is a TTML document that is cut off. The test already writes subtitles.ttml with System.IO.File.WriteAllText. I write subtitles-broken.ttml the same way: the same opening markup, ending inside the p element's start tag, so it is not well-formed XML. It then goes through Encode with "TTML", "de" and the 6 s length, and Success must be false. If the encoder currently lets an XmlException escape, this case will fail. That is exactly the contract the file already states for the extractor.

The packager case uses the Package helper with "dash-broken" and broken.mp4 as the only video. Its doc comment still holds, since only the video list changes and the two audio files and the text file stay the same. The temporary folder becomes dash-broken-temp by the helper's own rule. The assertion uses Assert.True(result.Success, result.LogOutput) only where the message makes sense. For the failure cases I use plain Assert.False, like the existing broken checks, because there is nothing helpful to print when the outcome is already a failure.

In the protector test, the broken encryption reuses protector, cryptXml and protectedFolder and writes protected/broken.mp4. I place it after the ContentProtection checks at the end. The comment at the top says the order of the good steps matters, and running a failed encryption between them would muddy that. Nothing in the packaging of protected/video.mp4 reads protected/broken.mp4, so its position does not affect the DRM assertions.

The parser test is where Success gets decided for ffmpeg runs, so it deserves a negative case too. The SuccessCommandLineParser comment says the pattern matches only subtitle output summaries, but only a subtitle line is fed to it. I pull the pattern into a local so two parsers can share it without copying the regex. A second parser is fed a video summary line of the same shape, "Output stream #0:0 (video): 150 frames encoded; 150 packets muxed (123456 bytes)", and IsSuccess must be false. For that line the pattern's literal "\(subtitle\)" fails against "(video)". The subtitle line "Output stream #0:0 (subtitle): 2 frames encoded; 2 packets muxed (70 bytes)" still matches, as it does now.

As examples, take the extraction parser. Today only the subtitle line is checked and the test passes. With the new case the video line must give false, so if someone loosens the pattern to any stream type, the test catches it. For the packager, Package("dash-broken", "broken.mp4") today is never run. Afterwards it must return a result with Success = false and not throw, while Package("dash", "video.mp4") must still yield the four adaptation sets in input order.

No existing check is loosened. Every current assertion keeps its values and position, and the new ones only add expectations. The Package helper, the Segment builder and the Locator stay as they are. The timeout test keeps its Unix-tool assumptions, because a missing tool is a different question from unreadable media and Program.Execute's behaviour there is not something this change is about.

@@ -5,6 +5,8 @@
  * writes outputs under its own names into the one shared folder, so tests can run in any order.
  * Results are checked either through MediaInfoAnalyzer or by calling ffprobe and ffmpeg through
  * MediaClips.Ffmpeg.
+ * Every tool that returns a result is also fed an unreadable input, such as broken.mp4 or a cut-off
+ * TTML document, and has to report it through Success = false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
             var audio = extractor.ExtractAudioStream(_clips.File("clip.mkv"), _clips.File("extracted.wav"), 2, 6, 96000, Token);
             var subtitle = extractor.ExtractSubtitleStream(_clips.File("clip.mkv"), _clips.File("extracted.mp4"), 3, Token);
             var broken = extractor.ExtractAudioStream(_clips.File("broken.mp4"), _clips.File("broken.wav"), 0, 2, 48000, Token);
+            var brokenSubtitle = extractor.ExtractSubtitleStream(_clips.File("broken.mp4"), _clips.File("broken-subtitle.mp4"), 0, Token);
 
             Assert.True(audio.Success, audio.LogOutput);
             // The CSV fields come out in ffprobe's field order: codec, sample rate, channels.
@@ -89,9 +92,10 @@
             Assert.True(subtitle.Success, subtitle.LogOutput);
             // stpp is the MP4 sample entry for TTML subtitles.
             Assert.Contains("stpp", MediaClips.Ffmpeg($"-show_entries stream=codec_tag_string -of csv=p=0 \"{subtitle.OutputFilePath}\"", "ffprobe"));
-            // A file that is not media has to be reported through Success = false; an exception
-            // would fail the test.
-            Assert.False(broken.Success);
+            // A file that is not media has to be reported through Success = false, for audio and
+            // subtitle extraction alike; an exception would fail the test.
+            Assert.False(broken.Success);
+            Assert.False(brokenSubtitle.Success);
         }
 
         [Fact]
@@ -131,6 +135,10 @@
             Assert.Equal("AAC", audio.CodecName);
             Assert.Equal("de", audio.Language);
             Assert.InRange(audio.Duration.TotalSeconds, 7.9, 8.1);
+
+            // The same call with a source that is not audio must fail through Success = false.
+            var broken = new AacEncoder().EncodeAudio(_clips.File("broken.mp4"), _clips.File("Audio-broken.mp4"), TimeSpan.FromSeconds(8), 1, "de", Token);
+            Assert.False(broken.Success);
         }
 
         [Fact]
@@ -153,6 +161,13 @@
             // Copying the raw text samples to stdout (the trailing "-") shows the German cue text
             // survived the conversion.
             Assert.Contains("Welt", MediaClips.Ffmpeg($"-i \"{ttml.OutputFilePath}\" -map 0:0 -c copy -f data -"));
+
+            // A TTML document cut off inside the first paragraph's start tag is not well-formed XML;
+            // the encoder must report that through Success = false rather than let the parse error
+            // escape.
+            System.IO.File.WriteAllText(_clips.Path("subtitles-broken.ttml"), "<tt xmlns=\"http://www.w3.org/ns/ttml\"><body><div><p begin=\"00:00:00.500\"");
+            var broken = encoder.Encode(_clips.File("subtitles-broken.ttml"), _clips.File("Text-broken.mp4"), _clips.Folder, "de", "TTML", TimeSpan.FromSeconds(6), Token);
+            Assert.False(broken.Success);
         }
 
         /// <summary>
@@ -182,6 +197,11 @@
             // root element.
             Assert.StartsWith("Examplesoft ALSAVEX - Alsavex.MediaProcessing", ((XComment)manifest.Root.PreviousNode).Value);
             Assert.NotEmpty(Directory.GetFiles(_clips.Path("dash"), "*.m4s"));
+
+            // Packaging a video that is not media must fail through Success = false, even though
+            // the audio and text inputs are the same good files as above.
+            var broken = Package("dash-broken", "broken.mp4");
+            Assert.False(broken.Success);
         }
 
         [Fact]
@@ -218,6 +238,11 @@
             // The audio and text were packaged unencrypted, so their sets must carry no
             // ContentProtection.
             Assert.All(sets.Skip(1), clear => Assert.Empty(clear.Elements(Mpd + "ContentProtection")));
+
+            // With the same key file, encrypting a file that is not media must fail through
+            // Success = false. It runs last so the steps above keep their order.
+            var brokenEncrypted = protector.Encrypt(_clips.File("broken.mp4"), cryptXml, _clips.File("protected/broken.mp4"), protectedFolder, Token);
+            Assert.False(brokenEncrypted.Success);
         }
 
         [Fact]
@@ -340,9 +365,16 @@
 
             // The pattern matches only subtitle output summaries, which is what success means for
             // a subtitle extraction.
-            var extraction = new SuccessCommandLineParser(@"Output stream .+ \(subtitle\): [0-9]+ frames encoded; [0-9]+ packets muxed \([0-9]+ bytes\)");
+            var subtitleSummary = @"Output stream .+ \(subtitle\): [0-9]+ frames encoded; [0-9]+ packets muxed \([0-9]+ bytes\)";
+            var extraction = new SuccessCommandLineParser(subtitleSummary);
             extraction.StandardErrorReceived("  Output stream #0:0 (subtitle): 2 frames encoded; 2 packets muxed (70 bytes); ");
             Assert.True(extraction.IsSuccess());
+
+            // A video summary of the same shape must not count, or a run that wrote no subtitle
+            // stream would pass as a successful extraction.
+            var videoOnly = new SuccessCommandLineParser(subtitleSummary);
+            videoOnly.StandardErrorReceived("  Output stream #0:0 (video): 150 frames encoded; 150 packets muxed (123456 bytes); ");
+            Assert.False(videoOnly.IsSuccess());
         }
     }
 }
